Reminder labels should be able to carry half units in both directions. Today turning a minute count into a label drops everything past the whole unit, so 270 minutes reads as "4小时前" although "4.5小时前" is a label we understand, and a day and a half reads as "1天前". Reading has the matching gap: "1.5天前" is rejected as a bad number, and so are fractional weeks and months. Labels of an hour or more should show the nearest half unit at or below the value, and fractional days, weeks and months should be readable. Minutes stay whole.

The two methods are meant to mirror each other, but they disagree about fractions. The comment on StringToTimeSpan says "4.5小时前" gives 4.5 hours, while TimeMinutesToString computes ts / 60 in integers and can never write that label. A reminder of 270 minutes comes out as "4小时前", and reading that label back gives 240 minutes. Half an hour is lost merely by showing the value and taking it in again.

The larger units lose more. For 2160 minutes the day branch computes 2160 / 1440, which is 1, and writes "1天前", so twelve hours vanish. In the week branch 15120 becomes "1周前" and loses three and a half days, and in the month branch 64800 becomes "1个月前" and loses fifteen days. The amount dropped can approach a full unit in each branch.

Changing only the writing side would make things worse. The day, week and month branches of StringToTimeSpan all pass the text before the unit to Convert.ToInt32, which raises FormatException for "1.5". BindingUtils hands its bound value straight to StringToTimeSpan, so a label such as "1.5天前" that gets that far would turn a rounding loss into an exception. Both directions have to move together, and the reading side must accept everything the writing side can produce.

For writing I settle on half units, cut downwards. Each branch needs the same arithmetic, so one small helper, FormatUnits, takes the minutes, the unit size and the unit word. The whole part is the same integer division as now, and ".5" follows it when the remainder reaches half of the unit. All four unit sizes, 60, 1440, 10080 and 43200, are even, so halving them in integers is exact. With this 270 gives 4 and a remainder of 30, hence "4.5小时前", and 2160 gives "1.5天前".

I consider writing a half only when the value is an exact half, which would alter fewer results. That makes the labels jump backwards, though: 270 would read 4.5 hours and 280 would read 4. Cutting down to the half keeps the order intact, so 280 also reads "4.5小时前", and the label still never claims more time than there is. Printing an arbitrary decimal is the other option, but 100 minutes would then show a long fraction nobody wants in a reminder field.

Many values keep the label they have. 3000 leaves a remainder of 120 against a half day of 720, so it stays "2天前"; 20160 stays "2周前" and 100000 stays "2个月前". The special case for one month writes the same text as the general form, so the helper covers it and the branch shrinks. The unit thresholds do not move either: 10800 minutes, seven and a half days, is still in the week range and still reads "1周前", because half a day is far short of half a week.

For reading, days, weeks and months differ only in how many days a unit holds, so a second helper, DaysToTimeSpan, takes the number text and that factor, 1, 7 or 30. It parses into a decimal and builds the TimeSpan from ticks. Decimal holds 1.5 and 0.3 exactly, so no binary rounding creeps into the product. "1.5天前" becomes 36 hours, or 2160 minutes, which closes the round trip from above. "2周前" still gives 14 days and "3个月前" still gives 90.

The number styles deserve care. A plain Convert.ToDouble with the invariant culture also permits group separators, and "1,5天前" would then quietly mean fifteen days. Today that text is a FormatException in these branches, and it should remain one. I therefore allow only what NumberStyles.Integer allows, plus a decimal point. Parsing uses the invariant culture and the writer puts ".5" in the format string itself, so a machine that uses a decimal comma neither writes nor expects a different label.

One difference remains at absurd sizes. A day count too large for TimeSpan is refused by the TimeSpan constructor today with ArgumentOutOfRangeException, whereas the cast from decimal to long raises OverflowException. For weeks and months the present int product can even wrap before it reaches the constructor, so a clean failure is better there. No sensible reminder comes near these limits, and I accept the change rather than add a check for it.

The preset labels are a separate matter. The task and opportunity panels fill their reminder boxes from ReminderTimes, and I leave that list as it is, since nobody asks for more choices there. The visible effect is that a stored value between whole units probably shows its half in such a box. Any other code that reads these labels with its own parser would have to cope with the point, and that still has to be checked. The comments on both methods need new wording, because the example of 90 minutes giving 1 hour stops being true.

A test should pin the round trip first: 270, 2160, 15120 and 64800 minutes go to a label and come back unchanged. Next come the edges of a half, with 89 giving "1小时前" and 90 giving "1.5小时前", and 2159 still giving "1天前". 720 should still give "12小时前", 43200 "1个月前", and 59 should stay in minutes. On the reading side I would check "1.5周前" as ten and a half days, whole numbers for all three units, FormatException for "1,5天前", and 15 minutes for a label with nothing before the unit.

@@ -17,9 +17,10 @@
 
         /// <summary>
         /// Units are tried in a fixed order, and IndexOf &gt; 0 requires a number before the unit.
-        /// "4.5小时前" gives 4.5 hours, "2周前" 14 days and "3个月前" 90 days; a month counts as 30 days.
-        /// Text with no known unit gives 15 minutes. A non-number raises FormatException, and null
-        /// raises NullReferenceException.
+        /// "4.5小时前" gives 4.5 hours, "1.5天前" 36 hours, "2周前" 14 days and "3个月前" 90 days; a month
+        /// counts as 30 days. Minutes must be a whole number; every other unit takes a fraction written
+        /// with a point. Text with no known unit gives 15 minutes. A non-number raises FormatException,
+        /// and null raises NullReferenceException.
         /// </summary>
         public static TimeSpan StringToTimeSpan(string strTimeSpan)
         {
@@ -34,8 +35,7 @@
             }
             else if ((index = strTimeSpan.IndexOf("天", StringComparison.OrdinalIgnoreCase)) > 0)
             {
-                int span = Convert.ToInt32(strTimeSpan.Substring(0, index).Trim());
-                return new TimeSpan(span, 0, 0, 0);
+                return DaysToTimeSpan(strTimeSpan.Substring(0, index), 1);
             }
             else if ((index = strTimeSpan.IndexOf("分钟", StringComparison.OrdinalIgnoreCase)) > 0)
             {
@@ -44,21 +44,41 @@
             }
             else if ((index = strTimeSpan.IndexOf("周", StringComparison.OrdinalIgnoreCase)) > 0)
             {
-                int days = Convert.ToInt32(strTimeSpan.Substring(0, index).Trim());
-                return new TimeSpan(7 * days, 0, 0, 0);
+                return DaysToTimeSpan(strTimeSpan.Substring(0, index), 7);
             }
             else if ((index = strTimeSpan.IndexOf("个月", StringComparison.OrdinalIgnoreCase)) > 0)
             {
-                int month = Convert.ToInt32(strTimeSpan.Substring(0, index).Trim());
-                return new TimeSpan(30 * month, 0, 0, 0);
+                return DaysToTimeSpan(strTimeSpan.Substring(0, index), 30);
             }
             else
                 return new TimeSpan(0, 0, 15, 0);
         }
 
         /// <summary>
-        /// Integer division truncates: 90 gives 1 hour, 3000 gives 2 days, 20160 gives 2 weeks and
-        /// 100000 gives 2 months. A value below 60, negatives included, is written in minutes.
+        /// Reads a count of units that are daysPerUnit days long. Group separators and exponents are
+        /// not allowed, so "1,5" raises FormatException instead of being read as 15.
+        /// </summary>
+        private static TimeSpan DaysToTimeSpan(string number, int daysPerUnit)
+        {
+            decimal count = decimal.Parse(number.Trim(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return new TimeSpan((long)(count * daysPerUnit * TimeSpan.TicksPerDay));
+        }
+
+        /// <summary>
+        /// Writes minutes as a label in the given unit, cut down to the nearest half unit.
+        /// The point is part of the format, so the label does not depend on the culture.
+        /// </summary>
+        private static string FormatUnits(int minutes, int minutesPerUnit, string unit)
+        {
+            int whole = minutes / minutesPerUnit;
+            bool half = minutes % minutesPerUnit >= minutesPerUnit / 2;
+            return string.Format(half ? "{0}.5{1}前" : "{0}{1}前", whole, unit);
+        }
+
+        /// <summary>
+        /// Values are cut down to a half unit: 90 gives 1.5 hours, 280 gives 4.5 hours, 3000 gives
+        /// 2 days, 20160 gives 2 weeks and 100000 gives 2 months. A value below 60, negatives
+        /// included, is written in minutes.
         /// </summary>
         public static string TimeMinutesToString(int ts)
         {
@@ -71,31 +91,19 @@
                 strReminder = string.Format("{0}小时前", hour);
             }
             else if (ts < 1440)
-            {
-                int hour = ts / 60;
-                strReminder = string.Format("{0}小时前", hour);
-            }
+                strReminder = FormatUnits(ts, 60, "小时");
             else if (ts == 720)
                 strReminder = "12小时前";
             else if (ts == 1440)
                 strReminder = "1天前";
             else if (ts < 10080)
-            {
-                int day = ts / 1440;
-                strReminder = string.Format("{0}天前", day);
-            }
+                strReminder = FormatUnits(ts, 1440, "天");
             else if (ts == 10080)
                 strReminder = "1周前";
             else if (ts < 43200)
-            {
-                int week = ts / 10080;
-                strReminder = string.Format("{0}周前", week);
-            }
+                strReminder = FormatUnits(ts, 10080, "周");
             else if (ts >= 43200)
-            {
-                int month = ts / 43200;
-                strReminder = month == 1 ? "1个月前" : string.Format("{0}个月前", month);
-            }
+                strReminder = FormatUnits(ts, 43200, "个月");
             return strReminder;
         }
     }
